A text box turned into a search box through ConvertToSearchBox loses its prompt when it moves to another parent or its window is recreated. TextBoxSearch copes with both, but neither kind survives the parent's own window being recreated. Converted boxes also stay in memory for the whole process, and the prompt's brush and bitmap outlive the box. The prompt should stay with either kind of box for as long as the box lives and be cleaned up when it is disposed. Converting a box that has no parent yet should work, and setup should not force windows to be created early.

The prompt depends on two hooks, and each is bound to a window handle that can change. NativeParent subclasses the parent's window and answers color messages whose LParam equals m_iMyHandle. NativeTextBox subclasses the box's own window. ConvertToSearchBox creates both from pTextBox.Parent and pTextBox.Handle as they are at the moment of the call, adds them to a static list, and never touches them again.

TextBoxSearch does better, because it overrides OnParentChanged and OnHandleCreated and forwards the news through UpdateParent and UpdateHandle. A plain TextBox has nobody to make those calls. So the code already knows that parents and handles change, but it applies that knowledge to only one of its two entry points.

There is a third case that neither entry point handles. UpdateParent acts only when pNewParent differs from m_oControl. If the parent stays the same control but WinForms recreates its window, no ParentChanged is raised and the old subclass goes away with the old window. The parent's new window then answers the color messages with its defaults, and the prompt is gone for a TextBoxSearch as well.

Lifetime is the other half of the problem. ConvertToSearchBox puts each hook into s_oStaticNativeWindowReferences and never takes it out. Each hook refers to its text box, so every converted box stays reachable until the process ends. The brush and the bitmap are released only just before a rebuild, so the last pair a box used is never released by this code when the box is disposed.

The smallest fix would be to let ConvertToSearchBox subscribe to a few events and call UpdateParent and UpdateHandle from there. I decide against it, because there would then be two copies of the same tracking, one in overrides and one in event handlers, and the recreated parent window would still need a third mechanism. It is simpler if the hooks track their own controls, so that both entry points only have to construct them.

The part both hooks share is subclassing a control's window and staying on it, so I put that into a small base class, NativeFollower. Its Follow method unsubscribes from the previous control and releases the handle, then subscribes to HandleCreated and HandleDestroyed on the new one. NativeParent follows the box's current parent and calls Follow again on ParentChanged. NativeTextBox follows the box itself. TextBoxSearch then needs neither override, and its constructor just creates a NativeParent.

For recognising the box, I prefer asking it over storing a copy of its handle. The check becomes a comparison of m.LParam with m_oTextBoxSearch.Handle, so there is nothing left to keep in step. The IsHandleCreated test in front of it matters: reading Handle on a control without a window creates that window, and a color request from some sibling must not have that side effect.

Take a converted box whose handle is 0x1001. Today m_iMyHandle holds 0x1001. If the box is recreated as 0x2002, the parent receives a color message with LParam 0x2002, the comparison fails, and the message goes to base.WndProc without the prompt. With the live comparison, Handle is 0x2002 as well, so the prompt branch runs. The box's own hook also moves over, because HandleDestroyed releases it from 0x1001 and HandleCreated assigns it to 0x2002.

Now take the same box moving from panel A to panel B. Today NativeParent stays attached to A, while B receives the color messages and knows nothing about the prompt. In the new code ParentChanged leads to Follow(B), which detaches from A and attaches to B's window, or waits for B's HandleCreated if B has no window yet. Removing the box from its parent gives Follow(null), which leaves the hook detached until a parent appears.

That waiting also settles the early setup. At present both TextBoxSearch and ConvertToSearchBox read Handle on the box and on its parent, which creates windows that may not be needed yet. ConvertToSearchBox on a box without a parent fails outright, because the NativeParent constructor reads Handle from a null control. Follow accepts null and reads Handle only when IsHandleCreated is true. The visible consequence is that handles now come into existence when WinForms wants them, and I consider that part of the request.

One ordering detail needs care. A control can already have its handle while its HandleCreated event is still to come, for example if a parent adds the box inside its own OnHandleCreated before calling the base method. Follow then assigns the handle immediately, and the event arrives afterwards. AssignHandle throws when the NativeWindow already holds a handle, so the event handler assigns only if its own Handle is still IntPtr.Zero.

Without the static list, something else has to keep the hooks from being collected. The event subscriptions do this: the box's ParentChanged and Disposed events refer to NativeParent, and its HandleCreated and HandleDestroyed events refer to NativeTextBox. The hooks therefore live as long as the box and no longer. The parent's events also refer to NativeParent, but Follow drops those subscriptions whenever the box leaves that parent.

Disposal needs its own handler and cannot rely on ParentChanged alone. When a whole parent is disposed, WinForms clears the child's parent without raising that event on the child. OnTextBoxDisposed therefore calls Follow(null) and then ReleaseBrush. ReleaseBrush holds the same deletion of the brush and disposal of the bitmap that the rebuild performs today, and the rebuild now calls it too, so there is one place that frees these objects. By the time Disposed is raised the box's window is gone, so nothing can still be painting with the brush.

A test should convert a plain TextBox, send its parent WM_CTLCOLOREDIT with the box's handle, and expect a non-zero brush while the box is empty and unfocused. It should repeat this after moving the box to a second panel, after recreating the box's handle, and after recreating the panel's handle, and run the last case for TextBoxSearch too. Two more cases are worth pinning down: converting a box before it has a parent, and checking through a weak reference that a disposed converted box can be collected.

@@ -12,50 +12,17 @@
 	using Mirilix.Core.Utilities.UI.Support;
 	using Mirilix.Windows.UI.Themes;
 	using System;
-	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	public class TextBoxSearch : TextBox {
 		/// <summary>
-		/// We maintain references to the subclassed controls, because the WinForms NativeWindow is unmanaged. 
-		/// Unless we are maintaining this list, these objects could get destructed, causing us to drop the window handle.
+		/// Draws the prompt. It follows this box from parent to parent by itself.
 		/// </summary>
-		private static List<NativeWindow> s_oStaticNativeWindowReferences = new List<NativeWindow>();
 		private NativeParent m_oNativeParent;
-		private IntPtr m_iHandle;
 
 		public TextBoxSearch() {
-			this.m_iHandle = IntPtr.Zero;
-		}
-		protected override void OnParentChanged(EventArgs e) {
-			base.OnParentChanged(e);
-
-			// Reading Handle creates the window if needed. It is captured once here so
-			// NativeParent can recognise this box in the messages its parent receives.
-			if (this.m_iHandle == IntPtr.Zero) {
-				this.m_iHandle = Handle;
-			}
-
-			if (this.m_oNativeParent == null) {
-				if (this.Parent != null) {
-					// The first non-null parent creates the subclass. Any later parent change,
-					// including to null, goes through UpdateParent instead.
-					this.m_oNativeParent = new NativeParent(this, this.Parent, this.m_iHandle);
-				}
-			} else {
-				this.m_oNativeParent.UpdateParent(this.Parent);
-			}
-		}
-
-		protected override void OnHandleCreated(EventArgs e) {
-			base.OnHandleCreated(e);
-
-			if (this.m_oNativeParent != null) {
-				// A recreated window gets a new handle. Without this update, the LParam check in
-				// NativeParent.WndProc would no longer match and the prompt would stop drawing.
-				this.m_oNativeParent.UpdateHandle(this.Handle);
-			}
+			this.m_oNativeParent = new NativeParent(this);
 		}
 
 		protected override void WndProc(ref Message m) {
@@ -67,18 +34,58 @@
 		}
 
 		public static void ConvertToSearchBox(TextBox pTextBox, string pSearchText = null) {
-			// subclass handling the background for our parent
-			var nativeParent = new NativeParent(pTextBox, pTextBox.Parent, pTextBox.Handle);
+			// subclass handling the background for our parent. Both hooks subscribe to events of
+			// the box, and these subscriptions keep them alive as long as the box itself.
+			var nativeParent = new NativeParent(pTextBox);
 			// A null or empty pSearchText falls back to a localized prompt.
 			nativeParent.SearchText = string.IsNullOrEmpty(pSearchText) ? CoreLoc.Translated.StrAutoCompleteCategorySearch : pSearchText;
-			s_oStaticNativeWindowReferences.Add(nativeParent);
 
 			// drawing the search image
-			var textBox = new NativeTextBox(pTextBox);
-			s_oStaticNativeWindowReferences.Add(textBox);
-		}
-
-		private class NativeParent : NativeWindow {
+			new NativeTextBox(pTextBox);
+		}
+
+		/// <summary>
+		/// Subclasses the window of a control and stays attached when that window is recreated.
+		/// </summary>
+		private abstract class NativeFollower : NativeWindow {
+			private Control m_oFollowed = null;
+
+			protected void Follow(Control pControl) {
+				if (pControl == this.m_oFollowed) {
+					return;
+				}
+
+				if (this.m_oFollowed != null) {
+					this.m_oFollowed.HandleCreated -= this.OnFollowedHandleCreated;
+					this.m_oFollowed.HandleDestroyed -= this.OnFollowedHandleDestroyed;
+					this.ReleaseHandle();
+				}
+
+				this.m_oFollowed = pControl;
+				if (this.m_oFollowed != null) {
+					this.m_oFollowed.HandleCreated += this.OnFollowedHandleCreated;
+					this.m_oFollowed.HandleDestroyed += this.OnFollowedHandleDestroyed;
+
+					// Reading Handle would create a missing window, so we wait for HandleCreated instead.
+					if (this.m_oFollowed.IsHandleCreated) {
+						this.AssignHandle(this.m_oFollowed.Handle);
+					}
+				}
+			}
+
+			private void OnFollowedHandleCreated(object sender, EventArgs e) {
+				// Follow may already have assigned the handle if it ran just before this event.
+				if (this.Handle == IntPtr.Zero) {
+					this.AssignHandle(this.m_oFollowed.Handle);
+				}
+			}
+
+			private void OnFollowedHandleDestroyed(object sender, EventArgs e) {
+				this.ReleaseHandle();
+			}
+		}
+
+		private class NativeParent : NativeFollower {
 			// windows messages
 			private const int WM_CTLCOLOREDIT = 0x133;
 			/// <summary>
@@ -92,8 +99,6 @@
 			}
 
 			private TextBox m_oTextBoxSearch = null;
-			private Control m_oControl = null;
-			private IntPtr m_iMyHandle = IntPtr.Zero;
 			private Bitmap m_oBitmap = null;
 			private IntPtr m_iHBrush = IntPtr.Zero;
 			private Color m_oBackColor = Color.Empty;
@@ -103,29 +108,36 @@
 			/// </summary>
 			private bool m_bIsEnabled = false;
 
-			public NativeParent(TextBox pTextBoxSearch, Control pParent, IntPtr pMyHandle) {
+			public NativeParent(TextBox pTextBoxSearch) {
 				this.m_oTextBoxSearch = pTextBoxSearch;
-				this.m_oControl = pParent;
-				this.m_iMyHandle = pMyHandle;
 				this.m_oBitmap = null;
 				this.m_iHBrush = IntPtr.Zero;
 				this.m_bIsEnabled = false;
-				this.AssignHandle(this.m_oControl.Handle);
-			}
-
-			public void UpdateHandle(IntPtr pMyHandle) {
-				this.m_iMyHandle = pMyHandle;
-			}
-
-			public void UpdateParent(Control pNewParent) {
-				if (pNewParent != this.m_oControl) {
-					this.m_oControl = pNewParent;
-
-					// The subclass moves to the new parent. With a null parent it stays released.
-					this.ReleaseHandle();
-					if (this.m_oControl != null) {
-						this.AssignHandle(this.m_oControl.Handle);
-					}
+				this.m_oTextBoxSearch.ParentChanged += this.OnTextBoxParentChanged;
+				this.m_oTextBoxSearch.Disposed += this.OnTextBoxDisposed;
+				this.Follow(this.m_oTextBoxSearch.Parent);
+			}
+
+			private void OnTextBoxParentChanged(object sender, EventArgs e) {
+				// The subclass moves to the new parent. With a null parent it stays released.
+				this.Follow(this.m_oTextBoxSearch.Parent);
+			}
+
+			private void OnTextBoxDisposed(object sender, EventArgs e) {
+				// A parent that is being disposed drops its children without raising ParentChanged.
+				this.Follow(null);
+				this.ReleaseBrush();
+			}
+
+			private void ReleaseBrush() {
+				if (this.m_iHBrush != IntPtr.Zero) {
+					GDI32.DeleteObject(this.m_iHBrush);
+					this.m_iHBrush = IntPtr.Zero;
+				}
+
+				if (this.m_oBitmap != null) {
+					this.m_oBitmap.Dispose();
+					this.m_oBitmap = null;
 				}
 			}
 
@@ -133,7 +145,8 @@
 				if (m.Msg == WM_CTLCOLOREDIT || m.Msg == WM_CTLCOLORSTATIC) {
 					// LParam carries the handle of the child asking for colors, so other children
 					// of the same parent get default handling.
-					if (m.LParam == this.m_iMyHandle) {
+					// IsHandleCreated keeps this check from creating the box's window.
+					if (this.m_oTextBoxSearch.IsHandleCreated && m.LParam == this.m_oTextBoxSearch.Handle) {
 						// checking if search is active
 						var isSearch = !this.m_oTextBoxSearch.Focused && string.IsNullOrEmpty(this.m_oTextBoxSearch.Text);
 
@@ -150,15 +163,7 @@
 							// size has changed, or when no brush exists yet. Otherwise the cached
 							// brush is returned again.
 							if (backColor != this.m_oBackColor || isEnabled != this.m_bIsEnabled || this.m_iHBrush == IntPtr.Zero || this.m_oBitmap == null || this.m_oBitmap.Width != width || this.m_oBitmap.Height != height) {
-								if (this.m_iHBrush != IntPtr.Zero) {
-									GDI32.DeleteObject(this.m_iHBrush);
-									this.m_iHBrush = IntPtr.Zero;
-								}
-
-								if (this.m_oBitmap != null) {
-									this.m_oBitmap.Dispose();
-									this.m_oBitmap = null;
-								}
+								this.ReleaseBrush();
 
 								if (width == 0 || height == 0) {
 									base.WndProc(ref m);
@@ -224,12 +229,12 @@
 			}
 		}
 
-		private class NativeTextBox : NativeWindow {
+		private class NativeTextBox : NativeFollower {
 			private TextBox m_oTextBox = null;
 
 			public NativeTextBox(TextBox pTextBox) {
 				this.m_oTextBox = pTextBox;
-				this.AssignHandle(this.m_oTextBox.Handle);
+				this.Follow(this.m_oTextBox);
 			}
 
 			protected override void WndProc(ref Message m) {
